The status bar times every operation with one shared stopwatch, so any second Begin restarts the clock for all operations in flight. When an asynchronous start is still waiting for its callback and the user triggers another operation, or when one operation is nested inside another, the first operation reports a wrong time. Each named operation should report the time since its own Begin, even when operations overlap or finish on worker threads. A Success called without a matching Begin should keep reporting exactly what it reports today, and the status texts must not change.

Today `SetStatusBegin` resets and starts the single `watch` field. `SetStatusSuccess` reads `watch.Elapsed` and then stops it. `SetStatusFail` just stops it. The file's header comment admits the limitation: each Begin should be followed by Success or Fail, and a nested pair restarts the same timer. That rule works in practice only if operations never overlap. In a control that pairs `SetStatusBegin` with `CreateStatusAsyncCallback` under the same name, though, the Success arrives later on a callback thread, and nothing stops the user from starting something else in the meantime.

Take a concrete overlap. Begin("A") runs at t=0, Begin("B") at t=0.5, and A's callback calls Success("A") at t=2.0. The shared watch was restarted at 0.5, so the bar shows "A ok in 1.50 sec" and the watch stops. When Success("B") follows at t=2.3, it reads the stopped watch and shows "B ok in 1.50 sec" as well. Both numbers are wrong. The nested case fails the same way: Begin("Outer"), Begin("Inner"), Success("Inner"), Success("Outer") gives Outer the inner duration, because Inner's Success already stopped the clock.

The cause is that the timer belongs to the control and not to the operation. The operation name is already the identity that every Begin and Success call passes, and it is also the key `CreateStatusAsyncCallback` closes over. So I key timers by that name: a dictionary of `Stopwatch` per operation, created in Begin and taken out in Success or Fail. With the new lines, the overlap above gives "A ok in 2.00 sec" and "B ok in 1.80 sec". In the nested case Outer gets its full duration.

I keep the shared `watch` exactly as it behaves today instead of replacing it. Some callers report Success for operations they never began under that name, for example a plain "Setting reticle brightness" or "Getting compensator state". Those calls currently print whatever the shared watch holds. If I dropped the watch, or made them print 0.00, that would change their output, and the task asks only for matched operations to improve. So every Begin still resets and starts `watch`, and every Success and Fail still stops it. Only the number printed for a name that has its own timer changes. A Success without a matching timer falls back to `watch` and prints the same value it does now.

I rejected a stack of timers, which the nested-pair wording might suggest. A stack assumes strict nesting, but asynchronous callbacks complete in any order. Pairing by name handles both nesting and overlap without that assumption.

Threading matters here. Success and Fail run inside the async callback, which probably executes on a worker thread, while Begin runs on the UI thread. A `Dictionary` is not safe for concurrent mutation, so all timer bookkeeping goes under one lock object. I also touch the shared `watch` inside that lock, since it is shared state too. The `SetStatus` calls stay outside the lock because they marshal to the UI through `SafeInvoke`, and holding a lock across that could deadlock if the UI thread were itself waiting to Begin. A small private helper removes and returns the timer for a name and documents that the caller must hold the lock.

There are a few edge cases. A null operation name currently works, because `string.Format` accepts it, but a dictionary key would throw. So null names skip per-operation tracking and use the shared watch, and behaviour stays as it is today. Beginning the same name twice replaces its timer, which matches "restart" semantics and keeps the dictionary bounded by the number of distinct names. Fail removes the operation's timer so that a later Success under that name does not report a stale time. Fail's message text does not change. I create each timer with `new Stopwatch()` and `Start()` rather than any other factory, so I call only members the file already uses. `Dictionary` needs `System.Collections.Generic`, which becomes a new using.

The header comment becomes false and has to describe the new pairing and the fallback. The comment in `SetStatusSuccess` keeps its "1.23 sec" example, which still holds, and gains a note on which timer is read.

A test should pin down three things. First, overlapping Begin("A")/Begin("B") with Success in order A, B reports each operation's own interval. Second, nested pairs report the outer duration for the outer name. Third, Success for a name that was never begun still reports the shared watch's elapsed time, exactly as before. It is also worth checking that Begin, Fail, and then a Success with the same name falls back to the shared watch instead of reusing a removed timer.

@@ -1,9 +1,12 @@
 /*
  * Base control that reports named operations in a bottom status bar with a details button.
- * SetStatusBegin restarts one shared stopwatch and SetStatusSuccess reports its elapsed time, so
- * each Begin should be followed by Success or Fail, and a nested pair restarts the same timer.
+ * SetStatusBegin starts a timer for the named operation, and SetStatusSuccess with the same name
+ * reports the time since that Begin, so overlapping or nested operations each keep their own
+ * elapsed time. A Success without a matching Begin falls back to one shared stopwatch that every
+ * Begin restarts and every Success or Fail stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -13,6 +16,11 @@
     {
         private Stopwatch watch = new Stopwatch();
 
+        // Per-operation timers keyed by operation name; guarded by timersLock because completion
+        // callbacks arrive on worker threads.
+        private readonly Dictionary<string, Stopwatch> timers = new Dictionary<string, Stopwatch>();
+        private readonly object timersLock = new object();
+
         protected StatusControl()
         {
             InitializeComponent();
@@ -20,17 +28,35 @@
 
         protected void SetStatusBegin(string operation)
         {
-            watch.Reset();
-            watch.Start();
+            lock (timersLock)
+            {
+                watch.Reset();
+                watch.Start();
+
+                if (operation != null)
+                {
+                    // Beginning the same operation again restarts its timer.
+                    var timer = new Stopwatch();
+                    timer.Start();
+                    timers[operation] = timer;
+                }
+            }
             SetStatus(string.Format("{0} ...", operation));
         }
 
         protected void SetStatusSuccess(string operation)
         {
             // Elapsed is read before stopping; a Begin followed by Success 1.234 s later shows "X
-            // ok in 1.23 sec".
-            var elapsed = watch.Elapsed;
-            watch.Stop();
+            // ok in 1.23 sec". The operation's own timer is used when one was begun under the
+            // same name, otherwise the shared stopwatch.
+            TimeSpan elapsed;
+            lock (timersLock)
+            {
+                var timer = TakeTimer(operation) ?? watch;
+                elapsed = timer.Elapsed;
+                timer.Stop();
+                watch.Stop();
+            }
 
             var elapsedTime = string.Format(" in {0:0.00} sec", elapsed.TotalSeconds);
             SetStatus(string.Format("{0} ok{1}", operation, elapsedTime));
@@ -38,8 +64,31 @@
 
         protected void SetStatusFail(string operation, Exception e)
         {
-            watch.Stop();
+            lock (timersLock)
+            {
+                var timer = TakeTimer(operation);
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
+                watch.Stop();
+            }
             SetStatus(string.Format("{0} failed ({1})", operation, e.Message));
+        }
+
+        /// <summary>
+        /// Removes and returns the timer begun for the operation, or null when there is none.
+        /// Must be called while holding timersLock.
+        /// </summary>
+        private Stopwatch TakeTimer(string operation)
+        {
+            Stopwatch timer;
+            if (operation == null || !timers.TryGetValue(operation, out timer))
+            {
+                return null;
+            }
+            timers.Remove(operation);
+            return timer;
         }
 
         /// <summary>
